When the automatic update check at start finds the last check more than three days old, it contacts the update server on the UI thread. The queued print command only starts after that. If the search fails, an error dialog appears even in /nogui mode, and unattended prints wait until someone dismisses it. Downloads from the tray block the window in the same way and pump messages mid-transfer.

The update search and download should no longer hold up the window or the command queue. An automatic check should never raise a dialog; its errors belong in the log. Installing must not be possible while a download is still running.

Today MainForm_Load checks whether Globals.Instance.Settings.LastWebUpdateCheck is earlier than DateTime.Today.AddDays(-3). If it is, Load calls CheckForUpdateclicked directly. That handler runs UpdateController.Instance.SearchForUpdate synchronously under a wait cursor. If the search throws, it shows a modal MessageBox titled "Fel". None of this is wrapped around anything asynchronous. The line that starts queue processing, timer1.Enabled = true, is the last statement of Load, so it is not reached until the search has returned or the error box is closed.

Here is a concrete case. The program starts with /nogui and a delivery note argument, the last check is five days old, and the server cannot be reached. EnqueueStartParameters has already queued the command. SearchForUpdate throws, and the error box sits on a minimized window. timer1 never starts, and the delivery note is not printed until a person clicks OK. If the server is only slow, the print waits for the full search instead. In the other case, where the last check was made on the 7th and today is the 10th, no search happens and the first tick comes about a second after Load. That path must stay as it is.

The download has the same shape. AppUpdateBalloonClicked calls GetWorkFolder and FetchUpdate on the UI thread. The OnDownloadProgress handler in Load calls Application.DoEvents to keep the window painting. The comment next to it admits that this lets timer ticks run in the middle of the download. The running guard in timer1_Tick stops one tick from re-entering another, but it does not stop a tick from printing inside the download's call stack. DownloadUpdateClick repeats the download body. InstallUpdateBalloonclicked and UpdateNowButton_Click repeat the code that starts the installer.

I will move the search and the download onto BackgroundWorker instances created on the UI thread. Because the form's synchronization context is installed by then, RunWorkerCompleted runs back on the UI thread. The completion code can therefore touch TrayIcon, the menu items and Globals.Instance.Save exactly as the old code did, without any Invoke. The code already offers two other routes. One is ThreadPool.QueueUserWorkItem, since System.Threading is imported. The other is the Invoke pattern that OnNewCommand uses. Both would make me catch exceptions on the worker myself and marshal them back by hand. Invoke also throws when no handle exists and blocks the caller. BackgroundWorker hands me the exception in args.Error, which keeps error handling in one place. That needs a using for System.ComponentModel.

The search gets an interactive flag. CheckForUpdateclicked, which is the tray menu entry, passes true and keeps showing the "Fel" box, with no log entry, exactly as now. Load passes false. A failed automatic search is then written through LogController.Instance.ItemError with a "StartUpdateSearch(): " prefix, and no dialog is shown. A small ReportUpdateError helper decides between the two cases. It logs when a prefix is given and shows the box when interactive is true. For AppUpdateBalloonClicked I pass "AppUpdateBalloonClicked(): ", so the log text is the same string the handler produces today. DownloadUpdateClick passes no prefix, so it still only shows the box.

The order of side effects in the search has to survive. LastWebUpdateCheck is set and Save is called only when the search did not throw, whether or not an update was found. The completion handler therefore returns early when args.Error is set. It reads args.Result only after that check, because reading Result on a failed worker would rethrow. Everything after Save keeps the same texts and balloon wiring, including the remove-then-add of AppUpdateBalloonClicked. It stays inside a try that reports through the same path.

With the work off the UI thread, two operations could overlap. One example is a manual check while the automatic one still runs. Another is a click on the download balloon while the menu download is in progress. A single updateOperationRunning field covers both. A start request while it is set does nothing. The check item is disabled for the duration of either operation, the download and install items during a download, and they are put back afterwards. The check item goes back to enabled, since Load enables it and nothing else disables it. The download and install items get back the state they had before, so DownloadUpdateClick still leaves the menu as it found it. An announced download then enables the install item on success, as today.

The balloon handlers detach themselves before doing their work. If AppUpdateBalloonClicked is hit while an operation runs, it now returns before detaching. That way the balloon is still usable once the other work finishes. InstallUpdateBalloonclicked likewise only detaches when no download is running. The shared installer routine refuses to start a file while a download is in flight, because FoundFiles may describe a half-written set. It shows a warning box in the same style as the existing "Det finns inga nedladdade filer" one. Apart from that, it keeps the empty-list warning, the Process start and the Close. Both install handlers keep their own catch blocks, and with them their different log texts.

The progress handler now normally runs on the worker thread, so it must not touch the NotifyIcon directly or call DoEvents. I will build the truncated "Hämtar uppdatering" text there. I will hand it to the UI thread with BeginInvoke, not Invoke, so a busy UI thread never stalls the transfer. If the call already arrives on the UI thread, the text is set directly. If the form is disposed or its handle is gone, the update is dropped, and the InvalidOperationException family, which includes ObjectDisposedException, is swallowed.

Closing is the main edge case. The timer's shutdown path calls Close and Application.Exit, and the install path closes the window, so a worker can outlive the form. Both completion handlers first clear the busy flag and then return if IsDisposed is true, so they never touch a disposed tray icon. BackgroundWorker threads come from the pool and are background threads, so a search still in flight does not keep the process alive after Application.Exit. I will not try to cancel FetchUpdate, because nothing suggests it supports cancellation.

The executable location is read once, before the worker starts, and captured by the lambda. Each worker disposes itself in its completion handler. The comments that are no longer true change with the code: the DoEvents remark in Load, the timer comment, the doc comment on DownloadUpdateClick that says it never touches the menu items, and the header paragraph, which now mentions that checking and downloading run in the background.

The start-up example changes like this. Under /nogui with an unreachable server, Load queues the command and starts the worker. Then it reaches timer1.Enabled = true straight away, and the delivery note prints on the first tick about a second later. The search failure shows up as one log line with the "StartUpdateSearch(): " prefix. LastWebUpdateCheck is left untouched, so the next start tries again. With a reachable server and a newer version, the tray icon and balloon appear whenever the search completes, which may be after the print.

A test should pin down a few things. A failing non-interactive search must leave LastWebUpdateCheck unchanged and the check menu item enabled again. A successful one must update LastWebUpdateCheck even when no update is found. A second start request while updateOperationRunning is set must not start another operation. This probably needs a seam around UpdateController. The existing tests that construct MainForm and call Updatecount touch none of this and keep passing.

@@ -6,7 +6,8 @@
  * sends it, by document type, to FormStorage.AppForm. The running and shutdownonemptyqueue fields
  * stop ticks from overlapping and decide whether the app exits once the queue is empty. A tray
  * icon leads the user from check, to download, to install for updates, and each step enables the
- * next menu item and balloon handler.
+ * next menu item and balloon handler. Checking and downloading run on background workers, so
+ * neither the window nor the command queue waits for the update server.
  */
 using ArtikelEtikett.Controllers;
 using ArtikelEtikett.Dialogs;
@@ -16,6 +17,7 @@
 using BELNOLIO.WebUpdating;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -36,6 +38,11 @@
         /// MainForm_Load always resets it to false first.
         /// </summary>
         public static bool NOGUI = false;
+        /// <summary>
+        /// True while an update search or download runs on a background worker; further search,
+        /// download and install requests are turned away until it has finished.
+        /// </summary>
+        private bool updateOperationRunning = false;
 
         public MainForm()
         {
@@ -132,12 +139,11 @@
             UpdateController.Instance.OnDownloadProgress += new EventHandler<DownloadProgressInfoArgs>(
                 (s, ei) => {
                     // The text is cut to 63 characters because NotifyIcon.Text rejects longer
-                    // strings on .NET Framework.
-                    this.TrayIcon.Text = StringTruncateHelper.Truncate(string.Format("Hämtar uppdatering {0} ({1})",
+                    // strings on .NET Framework. The download runs on a background worker, so the
+                    // text is handed to the UI thread instead of being set here.
+                    string text = StringTruncateHelper.Truncate(string.Format("Hämtar uppdatering {0} ({1})",
                         ei.CurrentFile, ei.NiceBytesDownloaded), 63);
-                    // DoEvents lets the window repaint during the download, but it also lets other
-                    // queued messages, timer ticks included, run in the middle of it.
-                    System.Windows.Forms.Application.DoEvents();
+                    SetTrayTextFromAnyThread(text);
                 }
             );
 
@@ -151,12 +157,15 @@
                 if (Globals.Instance.Settings.LastWebUpdateCheck <
                     DateTime.Today.AddDays(-3))
                 {
-                    CheckForUpdateclicked(this, new EventArgs());
+                    // The automatic search runs in the background and only logs its errors, so
+                    // a /nogui start is never held up by a dialog.
+                    StartUpdateSearch(false);
                 }
             }
             catch { }
 
-            // Starts queue processing; the first tick comes about one second after load.
+            // Starts queue processing; the first tick comes about one second after load, even
+            // while an update search is still running.
             timer1.Enabled = true;
         }
 
@@ -472,16 +481,64 @@
 
         private void CheckForUpdateclicked(object sender, System.EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                // The search runs synchronously on the UI thread under a wait cursor.
-                bool valid = UpdateController.Instance.SearchForUpdate(Defs.AppID, System.Reflection.Assembly.GetExecutingAssembly().Location);
+            // A check the user asked for shows its errors in a message box.
+            StartUpdateSearch(true);
+        }
+
+        /// <summary>
+        /// Runs the update search on a background worker. An interactive search shows errors in a
+        /// message box; the automatic one at start only logs them. A call while a search or
+        /// download is running does nothing.
+        /// </summary>
+        private void StartUpdateSearch(bool interactive)
+        {
+            if (updateOperationRunning)
+                return;
+
+            updateOperationRunning = true;
+            this.TrayMenuCheckForUpdateItem.Enabled = false;
+
+            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = UpdateController.Instance.SearchForUpdate(Defs.AppID, location);
+            };
+            // The worker is created on the UI thread, so its completion runs there as well.
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                worker.Dispose();
+                OnUpdateSearchCompleted(args, interactive);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void OnUpdateSearchCompleted(RunWorkerCompletedEventArgs args, bool interactive)
+        {
+            updateOperationRunning = false;
+
+            // The window may have closed while the search ran; there is nothing left to show then.
+            if (this.IsDisposed)
+                return;
+
+            this.TrayMenuCheckForUpdateItem.Enabled = true;
+
+            string logPrefix = interactive ? null : "StartUpdateSearch(): ";
+
+            if (args.Error != null)
+            {
+                // The time is not saved after a failed search, so the next start checks again.
+                ReportUpdateError(logPrefix, args.Error, interactive);
+                return;
+            }
+
+            try
+            {
+                bool valid = (bool)args.Result;
 
                 // The time is saved whether or not an update was found, so the automatic check
-                // waits another three days; if the search throws, this is skipped and the error is
-                // shown.
+                // waits another three days.
                 ArtikelEtikett.Globals.Instance.Settings.LastWebUpdateCheck = DateTime.Now;
                 ArtikelEtikett.Globals.Instance.Save();
 
@@ -508,26 +565,124 @@
             }
             catch (Exception ext)
             {
-                MessageBox.Show(ext.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
+                ReportUpdateError(logPrefix, ext, interactive);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error when a prefix is given and shows it in a message box when interactive.
+        /// </summary>
+        private void ReportUpdateError(string logPrefix, Exception ex, bool interactive)
+        {
+            if (logPrefix != null)
+                LogController.Instance.ItemError(string.Format("{0}{1}", logPrefix, ex.Message));
+
+            if (interactive)
+                MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Sets the tray text from any thread; from a worker the text is posted to the UI thread
+        /// and dropped if the window is already gone.
+        /// </summary>
+        private void SetTrayTextFromAnyThread(string text)
+        {
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            if (!this.InvokeRequired)
+            {
+                this.TrayIcon.Text = text;
+                return;
+            }
+
+            try
+            {
+                // BeginInvoke does not wait, so a busy UI thread never holds up the download.
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!this.IsDisposed)
+                        this.TrayIcon.Text = text;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is gone because the form is closing; the text no longer matters.
             }
         }
         private void AppUpdateBalloonClicked(object sender, EventArgs e)
         {
-            try
-            {
-                // The handler detaches itself so a later balloon click does not download again,
-                // then attaches the install handler for the next balloon.
-                this.TrayIcon.BalloonTipClicked -= new EventHandler(AppUpdateBalloonClicked);
-
+            // While a search or download still runs, the click is ignored and the handler stays
+            // attached, so the balloon can be used again afterwards.
+            if (updateOperationRunning)
+                return;
+
+            // The handler detaches itself so a later balloon click does not download again; the
+            // install handler is attached once the download has finished.
+            this.TrayIcon.BalloonTipClicked -= new EventHandler(AppUpdateBalloonClicked);
+
+            StartUpdateDownload(true, "AppUpdateBalloonClicked(): ");
+        }
+
+        /// <summary>
+        /// Fetches the update on a background worker. The tray menu items are disabled meanwhile
+        /// and get their earlier state back afterwards; with announce set, a finished download
+        /// also updates the tray text, shows the install balloon and enables the install item.
+        /// Errors are logged when logPrefix is not null and always shown in a message box.
+        /// </summary>
+        private void StartUpdateDownload(bool announce, string logPrefix)
+        {
+            if (updateOperationRunning)
+                return;
+
+            updateOperationRunning = true;
+            bool downloadWasEnabled = this.TrayMenuDownloadItem.Enabled;
+            bool installWasEnabled = this.TrayMenuInstallUpdateItem.Enabled;
+            this.TrayMenuCheckForUpdateItem.Enabled = false;
+            this.TrayMenuDownloadItem.Enabled = false;
+            this.TrayMenuInstallUpdateItem.Enabled = false;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
                 // Get path for downloads
                 string path = UpdateController.Instance.GetWorkFolder(Defs.AppID, true);
                 // Download the update
                 UpdateController.Instance.FetchUpdate(Defs.AppID, path);
-
+            };
+            // The worker is created on the UI thread, so its completion runs there as well.
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                worker.Dispose();
+                OnUpdateDownloadCompleted(args, announce, logPrefix, downloadWasEnabled, installWasEnabled);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void OnUpdateDownloadCompleted(RunWorkerCompletedEventArgs args, bool announce,
+            string logPrefix, bool downloadWasEnabled, bool installWasEnabled)
+        {
+            updateOperationRunning = false;
+
+            // The window may have closed while the download ran; there is nothing left to show then.
+            if (this.IsDisposed)
+                return;
+
+            this.TrayMenuCheckForUpdateItem.Enabled = true;
+            this.TrayMenuDownloadItem.Enabled = downloadWasEnabled;
+            this.TrayMenuInstallUpdateItem.Enabled = installWasEnabled;
+
+            if (args.Error != null)
+            {
+                ReportUpdateError(logPrefix, args.Error, true);
+                return;
+            }
+
+            if (!announce)
+                return;
+
+            try
+            {
                 this.TrayIcon.Text = StringTruncateHelper.Truncate(string.Format("{0} - Uppdatering hämtad och kan installeras", "ArtikelEtikett"),
                     63);
                 this.TrayIcon.Visible = true;
@@ -542,67 +697,70 @@
                 // Installing becomes available from the tray menu only after a download has
                 // completed.
                 this.TrayMenuInstallUpdateItem.Enabled = true;
-
             }
             catch (Exception ext)
             {
-                LogController.Instance.ItemError(string.Format("AppUpdateBalloonClicked(): {0}", ext.Message));
+                ReportUpdateError(logPrefix, ext, true);
+            }
+        }
+        private void InstallUpdateBalloonclicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Detached first, so a second balloon click cannot start the installer again; a
+                // click while a download still runs leaves it attached for later.
+                if (!updateOperationRunning)
+                    this.TrayIcon.BalloonTipClicked -= new EventHandler(InstallUpdateBalloonclicked);
+
+                LaunchDownloadedInstaller();
+            }
+            catch (Exception ext)
+            {
+                LogController.Instance.ItemError(string.Format("InstallUpdateBalloonclicked(): {0}", ext.Message), ext);
 
                 MessageBox.Show(ext.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-        private void InstallUpdateBalloonclicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Detached first, so a second balloon click cannot start the installer again.
-                this.TrayIcon.BalloonTipClicked -= new EventHandler(InstallUpdateBalloonclicked);
-
-                // start the first downloaded file
-                if (UpdateController.Instance.FoundFiles.Length == 0)
-                {
-                    MessageBox.Show("Det finns inga nedladdade filer så du måste hämta dem först.", "Varning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // Disposing the Process object releases only the handle; the started installer
-                // keeps running after the main window is closed.
-                using (Process myProcess = new Process())
-                {
-                    string filename = UpdateController.Instance.FoundFiles[0];
-
-                    myProcess.StartInfo = new ProcessStartInfo(filename);
-                    myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                    myProcess.Start();
-                }
-
-                this.Close();
-            }
-            catch (Exception ext)
-            {
-                LogController.Instance.ItemError(string.Format("InstallUpdateBalloonclicked(): {0}", ext.Message), ext);
-
-                MessageBox.Show(ext.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-        /// <summary>
-        /// Downloads the same way as AppUpdateBalloonClicked, but without changing the tray text,
-        /// balloon or menu items.
+
+        /// <summary>
+        /// Starts the first downloaded file and closes the main window. While a download is still
+        /// running, or when nothing has been downloaded, a warning is shown and nothing starts.
+        /// </summary>
+        private void LaunchDownloadedInstaller()
+        {
+            if (updateOperationRunning)
+            {
+                MessageBox.Show("Uppdateringen hämtas fortfarande. Vänta tills hämtningen är klar.", "Varning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // start the first downloaded file
+            if (UpdateController.Instance.FoundFiles.Length == 0)
+            {
+                MessageBox.Show("Det finns inga nedladdade filer så du måste hämta dem först.", "Varning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Disposing the Process object releases only the handle; the started installer
+            // keeps running after the main window is closed.
+            using (Process myProcess = new Process())
+            {
+                string filename = UpdateController.Instance.FoundFiles[0];
+
+                myProcess.StartInfo = new ProcessStartInfo(filename);
+                myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                myProcess.Start();
+            }
+
+            this.Close();
+        }
+        /// <summary>
+        /// Downloads the same way as AppUpdateBalloonClicked, on a background worker, but leaves
+        /// the tray text and balloon alone; the menu items are only disabled while it runs.
         /// </summary>
         private void DownloadUpdateClick(object sender, EventArgs e)
         {
-            try
-            {
-                // Get path for downloads
-                string path = UpdateController.Instance.GetWorkFolder(Defs.AppID, true);
-                // Download the update
-                UpdateController.Instance.FetchUpdate(Defs.AppID, path);
-
-            }
-            catch (Exception ext)
-            {
-                MessageBox.Show(ext.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            StartUpdateDownload(false, null);
         }
 
         /// <summary>
@@ -613,22 +771,7 @@
         {
             try
             {
-                if (UpdateController.Instance.FoundFiles.Length == 0)
-                {
-                    MessageBox.Show("Det finns inga nedladdade filer så du måste hämta dem först.", "Varning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                using (Process myProcess = new Process())
-                {
-                    string filename = UpdateController.Instance.FoundFiles[0];
-
-                    myProcess.StartInfo = new ProcessStartInfo(filename);
-                    myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                    myProcess.Start();
-                }
-
-                this.Close();
+                LaunchDownloadedInstaller();
             }
             catch (Exception ext)
             {
